If the network check made while the preview map is being set up throws, the exception is unhandled and the map never gets its non-interactive settings. A failed check should be recorded as a warning with its cause, and the preview should still end up non-draggable.

SetupMaps fixes the zoom at 1, awaits IsHttpGetPossible for the provider's RefererUrl, and only then sets ShowCenter and CanDragMap to false. The result of the check is thrown away, so a false answer already changes nothing; the await only delays the last two settings. An exception is a different matter. The method is async void, so no caller holds a task on which to observe the failure. It goes to the synchronization context, which in a WPF application normally means an unhandled dispatcher exception, and the two assignments after the await never run.

I want to catch the failure right at the await, because nobody further out can. Moving the two assignments above the await would secure the settings, but the exception would still escape, and the moment at which they take effect would change for the normal case too. A finally block alone has the same flaw: it sets the values and lets the exception go on. Catching Exception broadly is justified here, since I don't know every type the check may throw and its outcome isn't used for anything. Swallowing it silently would hide a broken network setup, so I write a trace warning with the address and the full exception.

Take a check that throws an HttpRequestException. Today it leaves SetupMaps, and ShowCenter and CanDragMap keep whatever values they had before. With the catch in place, one warning is traced and both become false. A check that returns false gives the same result before and after: no warning, both settings false. Passing the exception as a format argument also means that braces in its text can't upset the formatting.

The summary on the method says dragging goes off only after the check completes, which should now state that a failing check counts as well. A test should pin down that a throwing check lets no exception out and leaves CanDragMap and ShowCenter false. That probably needs a way to substitute the network check, so it may have to be verified by hand at first.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Zoom stays fixed at 1 (min equals max) until a location is shown, and dragging is turned
-		/// off only after the awaited network check completes.
+		/// off only after the awaited network check has ended. A check that throws is traced as a
+		/// warning and does not keep the remaining settings from being applied.
 		/// </summary>
 		private async void SetupMaps()
 		{
@@ -96,7 +97,19 @@
 			MapControl.MaxZoom = 1;
 			MapControl.Zoom = 1;
 
-			await RENVETIX.ElsaTia.Common.NetworkStatus.NetworkStatus.IsHttpGetPossible(MapControl.MapProvider.RefererUrl);
+			try
+			{
+				await RENVETIX.ElsaTia.Common.NetworkStatus.NetworkStatus.IsHttpGetPossible(MapControl.MapProvider.RefererUrl);
+			}
+			catch (Exception ex)
+			{
+				// Nobody can observe an exception that leaves an async void method, so it has to be
+				// handled here. The map is still usable as a preview without the check.
+				System.Diagnostics.Trace.TraceWarning(
+					"The network check for the map preview failed for '{0}': {1}",
+					MapControl.MapProvider.RefererUrl,
+					ex);
+			}
 
 			MapControl.ShowCenter = false;
 			MapControl.CanDragMap = false;
